When someone confirms a variant dialog without having picked a line, GetItemVariants treats it as success, so a variant item can go through with no variant, just like an item that has none. Tell the user what is missing and report the selection as failed.

GetItemVariants has a simple contract, stated in the header comment: false when a dialog is not confirmed, true with the chosen variant, and true with null only for items that are not variants. Both dialog steps test ShowEx and then take provider.SelectedItem on trust. Nothing checks that a confirmed dialog actually carries a selection, for instance when the list is empty. Whether the dialog itself blocks confirmation in that state still has to be checked, but this method should not depend on it.

Take a confirmed level 1 dialog where SelectedItem is null. Today selectedVariant becomes null and the code carries on to the second-variant test. If no row has a second variant, the result is probably (true, null), which a caller cannot tell from a plain item; if some row has one, the second step probably fails when it reads the chosen line from null. With the check, the user sees a warning and the caller gets (false, null). At level 2, a null SelectedItem goes straight into variant and ends as (true, null) today; afterwards it also gives (false, null), with a warning that carries the code of the first variant, so for VariantCode1 "RED" the text ends in "RED".

I return false rather than throw because callers already have to handle false for a dismissed dialog, and an empty selection means the same to them: there is no variant to work with. The supplier invoice and warehouse adjustment wizards both call this method, so one answer here serves both. Unlike a deliberate cancel, though, the user believes a choice was made, so a silent false would be confusing; hence the message. Showing the dialog again on the same provider is an alternative, but with an empty list it would only repeat itself.

The header comment needs the extra false case. Dismissing a dialog stays silent, and a real selection passes through as before. A test should pin down a confirmed dialog with a null selection at each level, expecting false, beside a normal selection expecting true; since the dialogs and the warning are modal, that probably needs a manual or UI-driven check.

@@ -5,8 +5,9 @@
  * GetItemVariants overloads pass an item's type and ID to one method. For variant items, that
  * method fetches per-variant stock and shows one or two single-selection discovery dialogs, first
  * for level 1 variants and then, if second variants exist, for level 2 variants within the chosen
- * line. It returns false when a dialog is not confirmed; otherwise it returns true with the chosen
- * variant, or with null for items that are not variants.
+ * line. It returns false when a dialog is not confirmed, or is confirmed with nothing selected, in
+ * which case a warning is shown; otherwise it returns true with the chosen variant, or with null
+ * for items that are not variants.
  */
 using System.Linq;
 using System.Windows;
@@ -161,6 +162,13 @@
                     return (false, variant);
                 }
                 var selectedVariant = provider.SelectedItem;
+                // (true, null) is reserved for items that are not variants, so a confirmed dialog
+                // without a selection is reported as a failed selection.
+                if (selectedVariant == null)
+                {
+                    System.Windows.MessageBox.Show("No variant was selected for the item.", "Item variant", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return (false, variant);
+                }
                 // The second step is chosen if any fetched row has a second variant, checked over
                 // all rows and not only those of the chosen line.
                 if (getItemVariantStock.ItemVariants.Where(w => w.ItemVariant2ID != null).Any())
@@ -187,6 +195,11 @@
                         return (false, variant);
                     }
                     variant = provider.SelectedItem;
+                    if (variant == null)
+                    {
+                        System.Windows.MessageBox.Show($"No second variant was selected for variant {selectedVariant.VariantCode1}", "Item variant", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return (false, variant);
+                    }
                 }
                 else
                 {
